Each alert action code is packed into three bits, but nothing checks that the configured code fits. A code of 8 or more, or a negative one, silently loses its upper bits and lands in the buffer as a different, valid-looking action. For example, 9 is written as 1. The ECU would then react to that alert in a way nobody chose. Building the alert actions buffer should refuse any code outside 0 to 7. The error should name the alert and the offending value so the configuration can be corrected, and valid codes must produce exactly the bytes they produce today.

AlertActionsFlags_GetBuffer writes one three-bit action code for each of the 13 alerts. Each code goes into consecutive positions, most significant bit first. For every alert it builds a small BitArray from Convert.ToInt16 of the enum value, wrapped in a one-element Int32 array. It then copies indexes 2, 1 and 0 of that array into the target positions. The method's own comment says that only the low three bits are read, so a value of 8 or more loses its upper bits without any error. That is the weakness I want to close. The triple for a code is taken from the low bits alone, so a bad code always comes out as some code between 0 and 7, and the output gives no sign that anything was wrong.

Take two cases. With ExcessRPM set to action 5 (binary 101), indexes 2, 1, 0 read 1, 0, 1, and positions 0 to 2 get 1, 0, 1. That is correct today and must stay so. With ExcessRPM set to 9 (binary 1001), index 3 is the only bit dropped. Indexes 2, 1, 0 read 0, 0, 1, so positions 0 to 2 get 0, 0, 1, and the firmware sees action 1. A negative value is worse. Its two's-complement form has every low bit set, so -1 arrives as 7.

I want the conversion to fail loudly for those values and stay byte-for-byte identical for 0 to 7. The buffer layout must not move. The positions, the gap at 30 and 31 and the final call to BitMisc.FromReverseBitArray all stay as they are, because the device reads this layout.

The code itself suggests two shapes. One is to keep the inline construction and add an if in front of each of the 13 triples. That repeats the same comparison and message thirteen times in a method that is already a long run of near-identical blocks. The other is a helper that does what the inline expression did, plus the range check. I take the second. A private static AlertActionBits takes the action value as Object and the alert's name as a String. It converts with Convert.ToInt16 exactly as today and checks the result. It then returns the same BitArray(new Int32[] { code }) the method built before. Each of the 13 construction lines then calls the helper. The Set calls that read indexes 2, 1, 0 stay untouched, so the bit order cannot drift.

Taking Object keeps the conversion identical. The existing calls pass an enum, which already binds to Convert.ToInt16(Object), so any enum whose numeric value exceeds Int16 still throws OverflowException as before. The alert name is passed as a plain string literal, not computed. That keeps the file free of newer language features, and each name matches the property it describes.

I also considered clamping out-of-range codes to 7 or to 0. Clamping still sends an action nobody configured, just a different wrong one, so it does not solve the real problem. Throwing ArgumentOutOfRangeException fits what the framework itself does here: BitArray.Set already throws that type when a size is too small, as the AlertEnabledFlags_GetBuffer summary notes. I use the constructor that takes the parameter name, the actual value and a message. The parameter name is the alert, the actual value is the code, and the message states that the code does not fit in the field width.

The width lives in a new private constant of 3, placed in the class's empty Propriedades region, and the bound is computed as 1 shifted left by that width. That is clearer than a bare 8 next to a field whose width is never written down as a number in the code. The check is code < 0 || code >= 8. So 7 passes, 8 throws and -1 throws.

The comments have to follow. The inline comment above the first triple currently says the low three bits are read and larger values lose their upper bits without error. That becomes false, so I rewrite it to say the helper checks the width and that codes outside 0 to 7 throw. The worked example with action 6 is still true and stays. The method summary gains a sentence on the rejection, so that anyone reading the layout description also learns about the exception. The comment about positions 30 and 31 needs no change.

For callers, the alert section is assembled by another part of this class that adds AlertEnabledFlags_GetBuffer and then AlertActionsFlags_GetBuffer to its result. An out-of-range code will now probably surface as an exception from that assembly, in place of a buffer carrying a substituted action. Earlier triples may already be set when a later alert throws, but the local BitArray is then thrown away, so no partial buffer escapes. The enum members in use are most likely all within 0 to 7, since the field is three bits wide. If that is so, configurations built through the normal enum values see no difference.

A test should pin down both sides. Every code from 0 to 7 for one alert must give the same bytes as the current method. Action 6 on ExcessRPM must still put 1, 1, 0 at positions 0 to 2, and 7 on MF_Limit must still fill positions 38 to 40. A value of 8, and one of -1 forced through a cast, on alerts at both ends of the list must throw ArgumentOutOfRangeException. Its ParamName should be the alert's name and its ActualValue the code.

@@ -24,6 +24,9 @@
     {
         #region P r o p r i e d a d e s
 
+        // Width of each alert action field in AlertActionsFlags_GetBuffer.
+        private const Int32 ALERT_ACTION_CODE_BITS = 3;
+
         #endregion
 
         #region M é t o d o s
@@ -67,80 +70,82 @@
         /// Packs a three-bit action code for each of the 13 alerts into consecutive triples, in the
         /// same alert order as AlertEnabledFlags_GetBuffer. The last triple ends at position 40, so
         /// AlertActionsFlagsType.SIZE_BITS must be at least 41 for these Set calls to succeed.
+        /// An action code below 0 or above 7 throws ArgumentOutOfRangeException naming the alert,
+        /// instead of being truncated into a different action.
         /// </summary>
         private ByteArray AlertActionsFlags_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
             BitArray bitsArray = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
 
-            // Convert.ToInt16 gives the enum's numeric value, which is widened into a single
-            // Int32. BitArray(Int32[]) stores that value's least significant bit at index 0.
-            // Reading indexes 2, 1, 0 therefore writes the code most significant bit first.
-            // Example: action 6 (binary 110) puts 1, 1, 0 at positions 0, 1, 2. Only the low three
-            // bits are read, so a value of 8 or more loses its upper bits without any error.
-            BitArray AlertAction_ExcessRPM = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
+            // AlertActionBits gives the code's numeric value as a BitArray whose index 0 holds the
+            // least significant bit, after checking that the code fits in three bits. Reading
+            // indexes 2, 1, 0 therefore writes the code most significant bit first.
+            // Example: action 6 (binary 110) puts 1, 1, 0 at positions 0, 1, 2. A code below 0 or
+            // above 7 throws instead of losing its upper bits.
+            BitArray AlertAction_ExcessRPM = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM, "ExcessRPM");
             bitsArray.Set(0, AlertAction_ExcessRPM[2]);
             bitsArray.Set(1, AlertAction_ExcessRPM[1]);
             bitsArray.Set(2, AlertAction_ExcessRPM[0]);
 
-            BitArray AlertAction_InjectionOpen = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
+            BitArray AlertAction_InjectionOpen = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen, "InjectionOpen");
             bitsArray.Set(3, AlertAction_InjectionOpen[2]);
             bitsArray.Set(4, AlertAction_InjectionOpen[1]);
             bitsArray.Set(5, AlertAction_InjectionOpen[0]);
 
-            BitArray AlertAction_MinOilPressRPM = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
+            BitArray AlertAction_MinOilPressRPM = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM, "MinOilPressRPM");
             bitsArray.Set(6, AlertAction_MinOilPressRPM[2]);
             bitsArray.Set(7, AlertAction_MinOilPressRPM[1]);
             bitsArray.Set(8, AlertAction_MinOilPressRPM[0]);
 
-            BitArray AlertAction_ExcessMAP = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
+            BitArray AlertAction_ExcessMAP = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP, "ExcessMAP");
             bitsArray.Set(9, AlertAction_ExcessMAP[2]);
             bitsArray.Set(10, AlertAction_ExcessMAP[1]);
             bitsArray.Set(11, AlertAction_ExcessMAP[0]);
 
-            BitArray AlertAction_HighOilPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
+            BitArray AlertAction_HighOilPress = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress, "HighOilPress");
             bitsArray.Set(12, AlertAction_HighOilPress[2]);
             bitsArray.Set(13, AlertAction_HighOilPress[1]);
             bitsArray.Set(14, AlertAction_HighOilPress[0]);
 
-            BitArray AlertAction_LowOilPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
+            BitArray AlertAction_LowOilPress = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress, "LowOilPress");
             bitsArray.Set(15, AlertAction_LowOilPress[2]);
             bitsArray.Set(16, AlertAction_LowOilPress[1]);
             bitsArray.Set(17, AlertAction_LowOilPress[0]);
 
-            BitArray AlertAction_LowFuelPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
+            BitArray AlertAction_LowFuelPress = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress, "LowFuelPress");
             bitsArray.Set(18, AlertAction_LowFuelPress[2]);
             bitsArray.Set(19, AlertAction_LowFuelPress[1]);
             bitsArray.Set(20, AlertAction_LowFuelPress[0]);
 
-            BitArray AlertAction_HighEngineTemp = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
+            BitArray AlertAction_HighEngineTemp = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp, "HighEngineTemp");
             bitsArray.Set(21, AlertAction_HighEngineTemp[2]);
             bitsArray.Set(22, AlertAction_HighEngineTemp[1]);
             bitsArray.Set(23, AlertAction_HighEngineTemp[0]);
 
-            BitArray AlertAction_DiferentialFuelPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
+            BitArray AlertAction_DiferentialFuelPress = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress, "DiferentialFuelPress");
             bitsArray.Set(24, AlertAction_DiferentialFuelPress[2]);
             bitsArray.Set(25, AlertAction_DiferentialFuelPress[1]);
             bitsArray.Set(26, AlertAction_DiferentialFuelPress[0]);
 
-            BitArray AlertAction_InjectorsFail = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
+            BitArray AlertAction_InjectorsFail = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail, "InjectorsFail");
             bitsArray.Set(27, AlertAction_InjectorsFail[2]);
             bitsArray.Set(28, AlertAction_InjectorsFail[1]);
             bitsArray.Set(29, AlertAction_InjectorsFail[0]);
 
             // Positions 30 and 31 are never assigned and stay zero. EGT_HI starts at 32, the first
             // index of the second 32-bit group, and the remaining triples follow from there.
-            BitArray AlertAction_EGT_HI = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
+            BitArray AlertAction_EGT_HI = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI, "EGT_HI");
             bitsArray.Set(32, AlertAction_EGT_HI[2]);
             bitsArray.Set(33, AlertAction_EGT_HI[1]);
             bitsArray.Set(34, AlertAction_EGT_HI[0]);
 
-            BitArray AlertAction_EGT_LO = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
+            BitArray AlertAction_EGT_LO = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO, "EGT_LO");
             bitsArray.Set(35, AlertAction_EGT_LO[2]);
             bitsArray.Set(36, AlertAction_EGT_LO[1]);
             bitsArray.Set(37, AlertAction_EGT_LO[0]);
 
-            BitArray AlertAction_MF_Limit = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
+            BitArray AlertAction_MF_Limit = AlertActionBits(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit, "MF_Limit");
             bitsArray.Set(38, AlertAction_MF_Limit[2]);
             bitsArray.Set(39, AlertAction_MF_Limit[1]);
             bitsArray.Set(40, AlertAction_MF_Limit[0]);
@@ -149,6 +154,25 @@
             buffer.Add(aux);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of an alert action code as a BitArray, index 0 holding the
+        /// least significant bit. A code below 0, or at or above 2 raised to
+        /// ALERT_ACTION_CODE_BITS, does not fit in the positions reserved for it, so it throws
+        /// ArgumentOutOfRangeException naming the alert instead of being truncated.
+        /// </summary>
+        private static BitArray AlertActionBits(Object action, String alertName)
+        {
+            Int16 code = Convert.ToInt16(action);
+
+            if (code < 0 || code >= (1 << ALERT_ACTION_CODE_BITS))
+            {
+                throw new ArgumentOutOfRangeException(alertName, code,
+                    String.Format("Alert action code {0} of {1} does not fit in {2} bits.", code, alertName, ALERT_ACTION_CODE_BITS));
+            }
+
+            return new BitArray(new Int32[] { code });
         }
 
         /// <summary>
